Simplify how PipelineService and PipelineServiceList look things up, without changing any result. Every property that comes from the device's TXT record spells out the same record access and the same encoding. The meaning of the one-letter keys stands in a class comment, away from the properties it explains. The list's search for a service is a hand-written loop with two exits. Reading the record should be described once, each property should tell a caller what its value means, and the search should read as a single statement. Public names, values, defaults and locking must stay as they are.

Format, FrameRate, Presentation, State and Version all do the same thing: they ask the service for the value under a one-letter key and name UTF-8 as the encoding. That is five copies of one decision. The encoding belongs to the device's record as a whole and not to any single property, yet nothing in the code says so. Someone who adds a sixth value has to copy a neighbour and hope it is a good model.

The second awkwardness is where the explanation sits. The class comment is a legend: f is the video format, r the frame rate, p the presentation and so on, with the permitted codes in brackets. The properties themselves say nothing, apart from FrameRate, which mentions its 0. A caller who hovers over State in an editor gets no hint that its first letter carries the meaning, and has to open the class and decode the legend.

I want one private member that reads text from the record and owns the encoding. The four text properties then return what it gives for their key. GetValue is called with the same two arguments as today, so each property hands back the same string, or whatever else GetValue returns when the key is absent. I add no null check and no substitute value, because the view model compares State with null and an empty string would quietly change that answer.

FrameRate differs only in its last step. It takes the text and parses it with NumberStyles.Float and the invariant culture, ignoring the Boolean from TryParse because a failed parse leaves 0 in the out variable. I move that into a second private member built on the first. It has one user for now, so I weigh leaving the parse in the property. I prefer moving it: the number notation is a rule of the record just as the encoding is, and the two rules are easier to check when they stand next to each other.

Some values make the equivalence concrete. If the record holds r as "29.97", the present getter fetches that text, parses it with a decimal point and returns 29.97; the new path fetches the same text through the text reader, parses it with the same style and culture, and returns 29.97. If r is "29,97", NumberStyles.Float does not admit the comma, TryParse fails and both return 0. A missing rate that arrives as null or as empty text also fails to parse, and is 0 before and after.

The keys become private constants named after their properties. Bare literals inside the getters would also work now that the encoding is gone from them. But once the legend leaves the class comment, the letters need one place where they can be seen together, and five short named constants do that without prose that can drift. The letters themselves are what devices send, so they stay exactly f, r, p, s and v.

The legend's content moves to the properties as summaries: the format codes on Format, the comma-separated hex fields on Presentation, the four state letters on State, the firmware on Version. FrameRate keeps its remark about 0 and gains a subject. One entry has no property to go to, namely u for uptime. I keep it in the class comment, with the plain statement that this class does not read it, so the knowledge is not lost and nobody goes looking for a member that does not exist.

I consider going further and loading the record once into a dictionary or into fields, which would also remove the repetition. That would be a different change. Update raises PropertyChanged with an empty name, to say that every property may have a new value, and that only works because each getter asks the service again. A stored copy would need refreshing at the right moment, and a mistake there would show stale states. The getters therefore go on reading at every call.

The list has its own lookup written the long way. Find takes the lock, walks the collection, compares each entry's service with the argument, returns from inside the loop on a match, and otherwise falls out of the lock to return null. That is two exits and three levels of nesting for a first-match search. FirstOrDefault with the same comparison says this directly, and its default for a class type is null, which is the documented answer for no match.

The details of that search matter, so I keep them. The comparison still calls Equals on the entry's service with the argument passed in, not the reverse, which counts if Equals treats the two sides differently. FirstOrDefault walks the collection in its order and stops at the first match, as the loop does. With entries whose services are named A, B and C, a search for B compares A, then B, and returns the second entry under both versions; a search for D compares all three and returns null.

The enumeration has to happen inside the lock. FirstOrDefault runs to completion before it returns, unlike Where, which would hand back an unfinished query that could be evaluated after the lock is released. The return statement therefore stands within the lock block and the result is fixed by the time the lock is given up. I leave the choice of lock object alone, since the question here is how the search reads and not how the list is synchronised.

FirstOrDefault needs the System.Linq namespace, so that import joins the others in alphabetical position. It asks nothing new of the project, because the configuration banner's view model already searches its own collection with FirstOrDefault and a lambda. I stay with the block-bodied accessors and the framework type names such as String and Double that this code uses throughout, rather than mixing in a newer syntax for a handful of members.

Callers should notice nothing. The test set model goes on splitting Presentation at commas, the video configuration goes on switching on Format and reading FrameRate as a Double, and the browser goes on testing Find against null before it adds a service. All public signatures are the same, and the new members and constants are private, so no other code can come to depend on them by accident.

If tests go with this, they should pin down the values and not the helpers. One record with all five keys should give each property its own value, which catches a pair of swapped constants, the likeliest slip here. FrameRate deserves a dotted number read under a culture that uses a decimal comma, a missing key and a text that is no number, the last two giving 0. For Find, a match in the middle of the list, no match and an empty list are enough. Whether a NetService can be built easily for such tests still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -12,15 +13,21 @@
 namespace Obratia.Soa.Pipeline
 {
     /// <summary>
-    /// A pipeline device found on the network. The device describes itself in its TXT record:
-    /// f = video format (N, P, 1i, 1p, 7p), r = frame rate, p = presentation (comma-separated hex
-    /// fields), s = state (first letter I idle, P capturing, X playing out, M monitoring),
-    /// v = firmware version, u = uptime.
+    /// A pipeline device found on the network. The device describes itself in its TXT record; each
+    /// property that comes from the record tells what its value means. The record also gives the
+    /// uptime under the key u, which this class does not read.
     /// </summary>
     public class PipelineService : IDisposable, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Keys of the device's TXT record.
+        private const String FormatKey = "f";
+        private const String FrameRateKey = "r";
+        private const String PresentationKey = "p";
+        private const String StateKey = "s";
+        private const String VersionKey = "v";
+
         private NetService service;
 
         public PipelineService(NetService service)
@@ -48,37 +55,45 @@
             get { return this.service.Port; }
         }
 
+        /// <summary>
+        /// The video format: N, P, 1i, 1p or 7p.
+        /// </summary>
         public String Format
         {
-            get { return this.service.GetValue("f", Encoding.UTF8); }
-        }
-
-        /// <summary>
-        /// 0 when the record gives no rate.
+            get { return GetText(FormatKey); }
+        }
+
+        /// <summary>
+        /// The frame rate, or 0 when the record gives no rate.
         /// </summary>
         public Double FrameRate
         {
-            get
-            {
-                Double frameRate;
-                Double.TryParse(this.service.GetValue("r", Encoding.UTF8), NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate);
-                return frameRate;
-            }
-        }
-
+            get { return GetNumber(FrameRateKey); }
+        }
+
+        /// <summary>
+        /// The presentation, as comma-separated hex fields.
+        /// </summary>
         public String Presentation
         {
-            get { return this.service.GetValue("p", Encoding.UTF8); }
-        }
-
+            get { return GetText(PresentationKey); }
+        }
+
+        /// <summary>
+        /// The state of the device. The first letter tells what the device does: I idle,
+        /// P capturing, X playing out, M monitoring.
+        /// </summary>
         public String State
         {
-            get { return this.service.GetValue("s", Encoding.UTF8); }
-        }
-
+            get { return GetText(StateKey); }
+        }
+
+        /// <summary>
+        /// The firmware version.
+        /// </summary>
         public String Version
         {
-            get { return this.service.GetValue("v", Encoding.UTF8); }
+            get { return GetText(VersionKey); }
         }
 
         /// <summary>
@@ -125,6 +140,25 @@
         public void Dispose()
         {
             this.service.Dispose();
+        }
+
+        /// <summary>
+        /// The text under a key of the device's TXT record. The whole record is UTF-8.
+        /// </summary>
+        private String GetText(String key)
+        {
+            return this.service.GetValue(key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The number under a key of the device's TXT record, written with a decimal point whatever
+        /// the culture of this machine. 0 when the record gives no number there.
+        /// </summary>
+        private Double GetNumber(String key)
+        {
+            Double number;
+            Double.TryParse(GetText(key), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         private NetworkInterface FindNetworkInterface()
@@ -150,16 +184,8 @@
         {
             lock (this)
             {
-                foreach (PipelineService pipeline in this)
-                {
-                    if (pipeline.Service.Equals(service))
-                    {
-                        return pipeline;
-                    }
-                }
-            }
-
-            return null;
+                return this.FirstOrDefault(pipeline => pipeline.Service.Equals(service));
+            }
         }
 
         public void Add(NetService service)
